Once a bundle has been loaded, asking for it by name keeps returning that copy, even after a newer manifest has registered a different version or checksum for the same name. A running game therefore shows old content until something clears the cache by hand. Loading should follow the registered entry: outdated copies are released and fetched again, while unchanged bundles still come from memory.

LoadAssetBundle asks the assetBundles table first and returns whatever it finds there. The registered entry in bundleDetails is read only when that lookup misses, so a cached bundle is never compared with the manifest. AssetBundleHelper calls ClearBundleDetails and then AddBundleDetails for manifest entries, so the registered entry for a name can change during a session while the loaded bundle stays put. From then on the new version is known but not used until the cached bundle is cleared.

The cache holds only AssetBundle objects, and nothing records which version or crcHash each came from. I need that record, so I keep a third table, loadedDetails, written right after the bundle is cached and under the same bundle.name key. Dropping cached bundles at registration time is the obvious alternative, but by then the old details have probably been cleared, so every bundle would have to go, including those whose entry has not changed. Comparing at load time touches only the bundle being asked for.

Take a bundle "ui" loaded at version 1, after which the manifest registers "ui" at version 2. Today LoadAssetBundle("ui") finds the cached object and returns version 1. With the comparison, the recorded version 1 differs from the registered 2, so the cached copy is cleared and the request goes out for version 2. If the manifest registers version 1 again with the same crcHash, both values match and the cached object comes back with no request, as now. I compare version and crcHash but not name, because name is the address argument of the request and a different address alone does not mean different content. I use Equals so that the comparison does not depend on which operators those field types offer.

Some cases need care. Between clearing the details and registering the new ones there is no entry for the name, and a cached bundle must still be returned then, so only a registered entry can make it outdated. The old bundle has to be released before the request, since Unity refuses to load a second bundle with the same files while the first is open. The cost is that a failed fetch then gives null instead of the old copy, which fits the documented rule that every failure returns null, and the next call tries again. I release it inside the existing try, so an exception from the unload also ends in null. Code that holds on to the old AssetBundle object will find it unloaded after such a refresh. Records in loadedDetails may outlive a cleared bundle, but they are consulted only while a bundle is cached, and the next load overwrites them.

A test should pin down four things: a changed version triggers a fetch, a changed crcHash alone does too, an identical entry returns the same object, and a cached bundle with no registered entry is still returned. The file's opening comment and the method summary describe the old rule, so both need to follow.

@@ -1,8 +1,9 @@
 /*
- * Keeps two static tables: manifest entries keyed by bundle name, filled while
- * AssetBundleDownloader runs, and bundles loaded on demand here, also keyed by name. Load<T> looks
- * up a bundle, fetching it synchronously from its registered entry when it is not cached, then
- * loads one asset from it. The clear methods unload cached bundles.
+ * Keeps three static tables: manifest entries keyed by bundle name, filled while
+ * AssetBundleDownloader runs, bundles loaded on demand here, also keyed by name, and the entry each
+ * of those bundles was loaded from. Load<T> looks up a bundle, fetching it synchronously from its
+ * registered entry when it is not cached or the cached one is outdated, then loads one asset from
+ * it. The clear methods unload cached bundles.
  */
 namespace ALLATRO.Sdk.AssetBundlesHelper
 {
@@ -19,6 +20,10 @@
         //Key is name of asset bundle, value is asset bundle
         private static Dictionary<string, AssetBundle> assetBundles = new Dictionary<string, AssetBundle>();
 
+        //Key is name of asset bundle, value is the information it was loaded from.
+        //Only meaningful while the bundle is in assetBundles, the next load overwrites it
+        private static Dictionary<string, AssetBundleInfo> loadedDetails = new Dictionary<string, AssetBundleInfo>();
+
         public static void ClearBundleDetails()
         {
             bundleDetails.Clear();
@@ -29,25 +34,44 @@
             bundleDetails.Add(name, bundleInfo);
         }
 
+        //True when the cached bundle was loaded from another version or content than the registered one
+        private static bool IsOutdated(string assetBundleName, AssetBundleInfo registeredInfo)
+        {
+            AssetBundleInfo loadedInfo;
+
+            if (!loadedDetails.TryGetValue(assetBundleName, out loadedInfo))
+                return false;
+
+            return !loadedInfo.version.Equals(registeredInfo.version)
+                || !loadedInfo.crcHash.Equals(registeredInfo.crcHash);
+        }
+
         /// <summary>
-        /// Returns the cached bundle if present. Otherwise it needs an entry registered through
-        /// AddBundleDetails, which it fetches and caches. Every failure, whether no entry, a
-        /// network error or an exception, returns null.
+        /// Returns the cached bundle if present and not outdated by the entry registered through
+        /// AddBundleDetails. Otherwise it needs such an entry, which it fetches and caches, after
+        /// unloading the outdated bundle. Every failure, whether no entry, a network error or an
+        /// exception, returns null.
         /// </summary>
         public static AssetBundle LoadAssetBundle(string assetBundleName)
         {
             AssetBundle bundle;
+            AssetBundleInfo bundleInfo;
+
+            bool isCached = assetBundles.TryGetValue(assetBundleName, out bundle);
+            bool isRegistered = bundleDetails.TryGetValue(assetBundleName, out bundleInfo);
 
             //Have been load asset bundle
-            if (assetBundles.TryGetValue(assetBundleName, out bundle))
+            if (isCached && (!isRegistered || !IsOutdated(assetBundleName, bundleInfo)))
                 return bundle;
 
-            AssetBundleInfo bundleInfo;
-
-            if (bundleDetails.TryGetValue(assetBundleName, out bundleInfo))
+            if (isRegistered)
             {
                 try
                 {
+                    //The old bundle must be released before the new one can be loaded
+                    if (isCached)
+                        ClearMemoryCachedAssetBundle(assetBundleName);
+
                     using (UnityWebRequest www =
                         UnityWebRequest.GetAssetBundle(bundleInfo.name, bundleInfo.version, bundleInfo.crcHash))
                     {
@@ -60,7 +84,10 @@
                             bundle = DownloadHandlerAssetBundle.GetContent(www);
 
                             if (bundle != null)
+                            {
                                 assetBundles.Add(bundle.name, bundle);
+                                loadedDetails[bundle.name] = bundleInfo;
+                            }
 
                             return bundle;
                         }
